The map tests check that a map's own theo crystal sprite wins unless it is locked to the player, but only at the level of the chosen skin name. Nothing checks that locking actually brings the skin's pedestal back, or that locking the boss through the free collocation settings brings back the skin's boss particles. The collocation test also leaves its boss entry behind in the shared settings. Coverage is wanted for the locked cases of the pedestal and the boss, with the settings left as they were found so the tests cannot affect each other.

The file already pins down two sides of the same rule. `AMapsOwnSpriteShowsUnlessLockedToThePlayer` checks that `Host.DefaultSkin("theo_crystal")` gives null on the "Host/OwnSprites" map and gives `Skin` when asked with "LockedToPlayer". `ThePedestalShotAndBossParticlesAreTheMapsOwnWhereItShowsThem` checks what that means on screen when the map's own sprites win: the pedestal texture is "characters/theoCrystal/pedestal" and `FinalBoss.P_Burst.Color` is not the skin's ff3344. What is missing is the on-screen side of the locked case. A lock could yield the right skin name while the pedestal texture or the burst colour stays the map's, and no test would notice.

The collocation part of the second test has a leak. It turns `FreeCollocations_OffOn` on, writes "LockedToPlayer" into `FreeCollocations_Sprites["badeline_boss"]`, and its `finally` turns only the switch off. The dictionary entry stays. Today that is harmless because the switch is off. But once a second test needs the same lock, whichever test runs later starts from a dirty dictionary. Test order is not fixed, so that is a real hazard.

I want one private helper that does the whole round trip. It turns the switch on, sets the entry for the given sprite, runs the check, and in `finally` turns the switch off and removes the entry. The existing test and the new boss test both use it. The other option is to copy the set and restore block into the new test. That would keep the same missing cleanup in two places, which is exactly what I want to avoid. The helper takes the sprite id and the status, so it is not tied to the boss. It takes the assertions as an `Action`, which needs no new import since the file already relies on implicit usings for `Vector2` and `Assert`. It keeps the same `dynamic` access to `Host.Helper._Settings!` that the test uses today. Removing the entry through `dynamic` assumes `FreeCollocations_Sprites` is a dictionary. It is indexed by a string key and assigned a string here, so it probably is.

In the existing test, the collocated assertion stays exactly as it is: `Host.DefaultSkin("badeline_projectile")` must equal `Skin` while the boss is locked. I add a check after the helper returns that the projectile is null again. This sharpens the test rather than loosening it. It pins down that leaving the lock really restores the map's own projectile, so a restore that leaves the switch on would now be caught in the behaviour as well.

For the pedestal I add a test on "Host/OwnSprites". It locks the theo crystal with `Host.DefaultSkin("theo_crystal", "LockedToPlayer")` and expects `Skin`. It then expects `Pedestal()` to be "characters/theoCrystal/Beltafen/Noel/pedestal", the same path the first half of the existing pedestal test expects on the plain skin level. After a plain `Host.DefaultSkin("theo_crystal")` call it expects "characters/theoCrystal/pedestal" again. The existing pedestal test calls `DefaultSkin` for each id before reading the texture, so the call probably applies the decision. That makes this pair a fair test that the lock can be taken back within one level.

For the boss I add a test on the same map that runs inside the helper with "badeline_boss" locked. It expects `Skin` from both `DefaultSkin("badeline_boss")` and `DefaultSkin("badeline_projectile")`, and it expects `FinalBoss.P_Burst.Color` to equal `Calc.HexToColor("ff3344")`. That colour is the mirror of the existing `NotEqual`, which only makes sense if the skin is what sets ff3344. I leave the shot rotation out. The existing test only says the map's shot has rotation 0 and gives no value for the skin's shot, so I would be guessing.

Take the "Host/OwnSprites" level as a worked example. The first call, `DefaultSkin("theo_crystal")`, gives null and `Pedestal()` gives "characters/theoCrystal/pedestal". With "LockedToPlayer" the call gives "Beltafen_Noel_Friends" and the pedestal should read "characters/theoCrystal/Beltafen/Noel/pedestal". For the boss, the projectile gives null before the helper, "Beltafen_Noel_Friends" inside it, and null again after it. Under the present code the dictionary would still hold "badeline_boss" → "LockedToPlayer" after the test. With the helper it holds no entry for the boss.

No production behaviour changes, and every existing assertion is kept. The `Skin` constant, `Pedestal()` and the existing test names stay as they are. Two new facts are added, along with one extra null check in the collocation test.

@@ -6,6 +6,18 @@
 	private const string Skin = "Beltafen_Noel_Friends";
 
 	private static string Pedestal() => Read.Field<Image>(new TheoCrystalPedestal(new EntityData(), Vector2.Zero), "sprite").Texture.AtlasPath;
+
+	private static void Collocated(string sprite, string status, Action check) {
+		dynamic settings = Host.Helper._Settings!;
+		settings.FreeCollocations_OffOn = true;
+		settings.FreeCollocations_Sprites[sprite] = status;
+		try {
+			check();
+		} finally {
+			settings.FreeCollocations_OffOn = false;
+			settings.FreeCollocations_Sprites.Remove(sprite);
+		}
+	}
 
 	[Fact]
 	public void BloomIsKeptOffThePlayerAndTheDimmedSprites() {
@@ -34,14 +46,17 @@
 		Assert.Null(Host.DefaultSkin("theo_crystal"));
 		Assert.Equal(Skin, Host.DefaultSkin("theo_crystal", "LockedToPlayer"));
 		Assert.Null(Host.DefaultSkin("badeline_projectile"));
-		dynamic settings = Host.Helper._Settings!;
-		settings.FreeCollocations_OffOn = true;
-		settings.FreeCollocations_Sprites["badeline_boss"] = "LockedToPlayer";
-		try {
-			Assert.Equal(Skin, Host.DefaultSkin("badeline_projectile"));
-		} finally {
-			settings.FreeCollocations_OffOn = false;
-		}
+		Collocated("badeline_boss", "LockedToPlayer", () => Assert.Equal(Skin, Host.DefaultSkin("badeline_projectile")));
+		Assert.Null(Host.DefaultSkin("badeline_projectile"));
+	}
+
+	[Fact]
+	public void ThePedestalFollowsTheSkinWhenLockedToThePlayer() {
+		Host.Level(Skin, "Host/OwnSprites");
+		Assert.Equal(Skin, Host.DefaultSkin("theo_crystal", "LockedToPlayer"));
+		Assert.Equal("characters/theoCrystal/Beltafen/Noel/pedestal", Pedestal());
+		Host.DefaultSkin("theo_crystal");
+		Assert.Equal("characters/theoCrystal/pedestal", Pedestal());
 	}
 
 	[Fact]
@@ -70,4 +85,14 @@
 		Assert.Equal(0, Read.Field<Sprite>(shot, "sprite").Rotation);
 		Assert.NotEqual(Calc.HexToColor("ff3344"), FinalBoss.P_Burst.Color);
 	}
+
+	[Fact]
+	public void TheBossParticlesFollowTheSkinWhenTheBossIsLocked() {
+		Host.Level(Skin, "Host/OwnSprites");
+		Collocated("badeline_boss", "LockedToPlayer", () => {
+			Assert.Equal(Skin, Host.DefaultSkin("badeline_boss"));
+			Assert.Equal(Skin, Host.DefaultSkin("badeline_projectile"));
+			Assert.Equal(Calc.HexToColor("ff3344"), FinalBoss.P_Burst.Color);
+		});
+	}
 }
